Problem reports only carry the single most recently written log file. When the logger has rotated its output, whatever happened before the rotation is silently left behind. On devices without mail support, the share sheet sends the bare log file and the description the user just typed is thrown away. A report should always arrive complete. It should hold every log file in the app data folder, plus the user's description, in one attachment. That should hold whether the report goes by email or through the share fallback, so support has both the history and the context.

Today GatherAndSendLogsAsync lists every *.log file in the app data directory but then keeps only one of them, chosen with MaxBy on LastWriteTimeUtc. That single FileInfo is what goes into the EmailAttachment, or into the ShareFile when compose is not supported. The description the user is made to type is used in exactly one place: the email body. The share branch's own comment admits it carries the file and the title but not the description.

There are two reasons the report comes out incomplete. First, a logger that rotates files spreads one session's history over several files. The problem the user is describing often began before the newest file was started, so sending only the newest one drops the part support most needs. Second, the description lives only in the mail body, so any path that cannot build a mail body loses it. Both come from the same design choice: the report is treated as "one existing file" and not as a package built for the occasion.

I will build one zip archive per report and send that archive on both paths. It holds a description.txt entry with the report title, the time and the user's text, followed by one entry per log file, newest first. I keep the email body unchanged, with the timestamp line and the description, because that is what a support agent reads first. The archive only adds to it. For the share branch, the archive is the only way to keep the description at all, since a ShareFileRequest has nowhere else to put free text.

One alternative is to attach each log file separately to the EmailMessage, since Attachments is a list. That would fix the email path but not the share path, because ShareFileRequest takes a single ShareFile. It also leaves the description out of the share fallback. A single archive fixes both with one mechanism. Text logs also compress well, which matters for mail size limits once every rotated file is included.

The archive is built by a private static helper at the bottom of the class. It writes to FileSystem.CacheDirectory under a fixed name, logs.zip, and deletes any earlier copy first. That way repeated reports do not pile up, and ZipArchiveMode.Create never meets an existing file. The log files are copied with a FileStream opened with FileShare.ReadWrite rather than with CreateEntryFromFile. The logger very probably still has the newest file open for writing, and a plain read with FileShare.Read would then fail. Each entry keeps the source file's LastWriteTime, so support can see the order of the files inside the archive. Only one entry stream is open at a time, which Create mode requires; the using declarations inside the loop dispose both streams before the next entry starts. The log entries cannot collide with description.txt, because only *.log files are picked up.

The rest of the method needs matching changes. The MaxBy call and its comment become an ordered array of all files with a comment that describes the new behaviour. The archive is built right after the title text is formed, so it can carry that same title. The email attachment and the share file both point at the archive path. The share comment must change, because it would otherwise wrongly say the description is missing. I also need the System.IO.Compression import. The early exits do not change: no log files still gives the "No logs found" alert, and Cancel in the prompt still returns before anything is written. So no archive is created for an abandoned report. The public signature stays as it is, so both callers keep working: the settings page passes the organisation and current version, and the single-app settings model passes the organisation name and version.

Take an example where app.log was last written yesterday and app-1.log today. Under the present lines the email carries app-1.log alone, and yesterday's entries never reach support. With the new lines the email carries logs.zip holding description.txt, app-1.log and app.log, and the body still contains the description. On a device where IsComposeSupported is false, the present lines share app-1.log and drop the description. The new lines share the same logs.zip, with the description inside description.txt and the title still set from organisation name, "Logs" and version.

There are a few edge cases to keep in mind. If the cache directory cannot be written, the exception now surfaces from archive creation before any compose or share call, where before it could only come from those calls. That seems right, because there would be nothing valid to send. A very large log set simply makes a larger archive; I am not capping it, because choosing which history to drop is exactly the problem being fixed. Deleting logs.zip at the start of each run could in theory disturb a share target that is still reading the previous report, but a new report only starts from one of the two settings pages after the earlier flow has returned.

A test should pin down several things. The archive holds exactly one entry per *.log file plus description.txt. The description entry contains the text the user typed. A log file held open for writing by another stream is still archived. Running the report twice in a row succeeds and leaves a single logs.zip. Cancelling the prompt leaves no archive behind.

@@ -11,6 +11,7 @@
 using Sporty.Shared.Interfaces;
 using Sporty.Shared.Pages;
 using Sporty.Shared.Services;
+using System.IO.Compression;
 
 namespace Sporty.Maui.Services;
 
@@ -36,9 +37,10 @@
             return;
         }
 
-        // Only the newest file is attached. For example, given app.log written yesterday and
-        // app-1.log written today, only app-1.log goes.
-        var file = logFiles.MaxBy(x => x.LastWriteTimeUtc);
+        // Every log file goes into the report, newest first, so entries rotated into older files
+        // are kept. For example, given app.log written yesterday and app-1.log written today,
+        // both go, app-1.log first.
+        var orderedLogFiles = logFiles.OrderByDescending(x => x.LastWriteTimeUtc).ToArray();
 
         (bool, string) props = (true, "");
 
@@ -57,6 +59,9 @@
 
         var info = organisationName + " Logs " + currentVersion;
 
+        // The logs and the description travel together in one archive, whichever way it is sent.
+        var archivePath = await CreateReportArchiveAsync(orderedLogFiles, info, props.Item2);
+
         if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
         {
             var body = $"Attached are logs from {DateTime.Now}\r\n\r\nDescription:\r\n{props.Item2}\r\n";
@@ -70,18 +75,50 @@
                 To = [..toAddresses],
             };
 
-            message.Attachments.Add(new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(file.FullName));
+            message.Attachments.Add(new Microsoft.Maui.ApplicationModel.Communication.EmailAttachment(archivePath));
             await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
         }
         else
         {
-            // The share fallback carries the file and the title but not the user's description.
+            // The share fallback carries the archive and the title; the user's description is
+            // inside the archive as description.txt.
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest
             {
                 Title = info,
-                File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(file.FullName)
+                File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(archivePath)
             });
         }
 
     }
+
+    private static async Task<string> CreateReportArchiveAsync(IEnumerable<FileInfo> logFiles, string info, string description)
+    {
+        var archivePath = Path.Combine(FileSystem.CacheDirectory, "logs.zip");
+
+        // A report from an earlier attempt is replaced rather than appended to.
+        if (File.Exists(archivePath))
+            File.Delete(archivePath);
+
+        using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+        {
+            var descriptionEntry = archive.CreateEntry("description.txt");
+            using (var writer = new StreamWriter(descriptionEntry.Open()))
+            {
+                await writer.WriteAsync($"{info}\r\nCreated {DateTime.Now}\r\n\r\nDescription:\r\n{description}\r\n");
+            }
+
+            foreach (var logFile in logFiles)
+            {
+                var entry = archive.CreateEntry(logFile.Name, CompressionLevel.Optimal);
+                entry.LastWriteTime = logFile.LastWriteTime;
+
+                // The logger may still hold the newest file open for writing, so it is read with shared access.
+                using var source = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var target = entry.Open();
+                await source.CopyToAsync(target);
+            }
+        }
+
+        return archivePath;
+    }
 }
